The batch notification component tells COM clients that a batch is ready through the BatchAvailableEvent. Callers subscribe with EnableBatchNotificationEvents, and the service fires the event with RaiseBatchAvailableEvent. This file, however, declares no COM outgoing (source) interface for that event. Only the managed delegate exists. A COM client such as a VB or scripting host therefore has no event contract it can sink. We need a stable, COM-visible event contract for the batch-available notification, and the subscription members should be documented against it, so the implementing class can expose the event to COM clients.

This file defines the COM contract of the notifier. It contains `IBatchNotifier`, marked `ComVisible(true)` with a fixed Guid, and a managed delegate `BatchAvailableEventDelegate` with no parameters, documented only as the delegate for BatchAvailableEvent. The interface lets a client subscribe with `EnableBatchNotificationEvents(lACProcessID, nWaitInterval)` and unsubscribe with `DisableBatchNotificationEvents()`. The service triggers the event through `RaiseBatchAvailableEvent(lACProcessID)`. In the program, `BatchNotifier` implements `IBatchNotifier`. Its event is probably declared with this delegate under the name BatchAvailableEvent.

The gap is on the COM side. A managed event becomes visible to COM only through a source interface, which is a dispinterface the class names in `ComSourceInterfaces`. The CLR then provides connection points and maps each dispinterface method to the managed event with the same name. This file defines no such interface. A COM client that holds the object through `IBatchNotifier` can call Enable and Disable, but it has nothing to advise a sink on. A VB client that declares the object WithEvents probably finds no events at all. So the subscription half of the contract exists and the delivery half does not.

I could add event-related members to `IBatchNotifier` itself, for example a callback registration method. That fails two ways. `BatchNotifier` would stop compiling until it implements the new members. It would also change the vtable of an interface with a published Guid, which breaks early-bound clients. The connection-point route avoids both problems. The existing interface keeps its members, order and Guid, and the events get their own interface with its own Guid.

The new interface is `IBatchNotifierEvents`. It needs `ComVisible(true)`, a new Guid and `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Source interfaces should be pure dispinterfaces, because script hosts and VB sinks invoke them through IDispatch. It has one method, `void BatchAvailableEvent()`, with `DispId(1)` so the dispatch ID is fixed and does not depend on member order. The method name must match the managed event name exactly, because the CLR binds by name. The parameter list must match `BatchAvailableEventDelegate`, which takes nothing. That is why the method carries no process id, although `RaiseBatchAvailableEvent` receives one. Adding a parameter would make the signature differ from the delegate, and the delegate cannot change without touching the class.

I also want `IBatchNotifier` to state `InterfaceType(ComInterfaceType.InterfaceIsDual)` explicitly. For a managed interface exported to COM, dual is already the default, so the layout and behaviour do not change. Stating it next to the new IDispatch-only interface makes the difference between the two deliberate and plain to a reader. Everything else on `IBatchNotifier` stays as it is: the Guid, the member order and the marshalling attributes on `KFSSetMacroValuesVB`. No member of `BatchNotifier` listed against it has to change in signature.

The documentation of the subscription members needs to describe the whole flow. `EnableBatchNotificationEvents` should say that the client advises a sink on the events interface and then calls this method. `DisableBatchNotificationEvents` should say that it stops further notifications, and that the client still unadvises its own sink. `RaiseBatchAvailableEvent` should say that it fires BatchAvailableEvent to every advised sink. The delegate's comment should point at the matching dispinterface method, so nobody renames one without the other. None of the present comments is false, but without this the new interface would look detached from the members that drive it.

One piece stays outside this file. `BatchNotifier` has to carry `ComSourceInterfaces(typeof(IBatchNotifierEvents))`, and its event has to be public and named BatchAvailableEvent. I still need to check that name against the class. If it differs, one of the two must be renamed before connection points work. Until the class opts in, adding the interface is harmless: nothing references it, and existing clients see the same `IBatchNotifier` they see today.

Here is an example of the difference. A COM client calls `EnableBatchNotificationEvents(1234, 30)`, and later the service calls `RaiseBatchAvailableEvent(1234)`. Today the managed event fires, but the COM client has no interface to receive it, so nothing reaches it. Once the contract exists and the class lists it as a source, the same two calls invoke the client's sink through IDispatch with DISPID 1. The handler name is BatchAvailableEvent and it has no arguments. A client that never advises a sink behaves exactly as it does now.

A test should pin down several things. It should check through reflection that `IBatchNotifierEvents` has `InterfaceIsIDispatch` and its own Guid, and that its single method has DispId 1. It should check that the method's signature equals the `Invoke` signature of `BatchAvailableEventDelegate`. It should check that `IBatchNotifier` still carries Guid 50a97216-7ea2-4619-b76b-9a5a7386119a, with its members in the current order. When the class is wired, an integration test should register a sink through `IConnectionPointContainer` and confirm that one call to `RaiseBatchAvailableEvent` delivers exactly one callback.

@@ -7,19 +7,44 @@
     using Galtarix.RENLETEC.Error;
 
     /// <summary>
-    /// Delegate function defined for BatchAvailableEvent
+    /// Delegate function defined for BatchAvailableEvent.
+    /// The signature must stay identical to <see cref="IBatchNotifierEvents.BatchAvailableEvent"/>,
+    /// because COM sinks are bound to the managed event by name and signature.
     /// </summary>
     public delegate void BatchAvailableEventDelegate();
 
     /// <summary>
+    /// COM source (outgoing) interface of BatchNotificationService.
+    /// COM clients advise a sink on this dispinterface to receive batch notifications.
+    /// The implementing class exposes it through ComSourceInterfaces.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8d3f1c52-6a0e-4b7d-9e21-4c5a2f7b9e03")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IBatchNotifierEvents
+    {
+        /// <summary>
+        /// Fired when a batch becomes available for the subscribed AC process.
+        /// The method name must match the managed event name of the implementing class,
+        /// and its parameters must match <see cref="BatchAvailableEventDelegate"/>.
+        /// </summary>
+        [DispId(1)]
+        void BatchAvailableEvent();
+    }
+
+    /// <summary>
     /// COM interface definition of BatchNotificationService.
+    /// Notifications are delivered through the <see cref="IBatchNotifierEvents"/> source interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("50a97216-7ea2-4619-b76b-9a5a7386119a")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBatchNotifier
     {
         /// <summary>
         /// Declare the method called by client to subscribe the event.
+        /// COM clients advise a sink on <see cref="IBatchNotifierEvents"/> before calling this method,
+        /// so that BatchAvailableEvent can be delivered to them.
         /// </summary>
         /// <param name="lACProcessID">AC process</param>
         /// <param name="nWaitInterval">Calling interval in seconds</param>
@@ -27,11 +52,13 @@
 
         /// <summary>
         /// Declare the method called by client to unsubscribe the event.
+        /// COM clients still unadvise their <see cref="IBatchNotifierEvents"/> sink themselves.
         /// </summary>
         void DisableBatchNotificationEvents();
 
         /// <summary>
         /// Declare the method called by Batch Notification service to trigger the event.
+        /// Every sink advised on <see cref="IBatchNotifierEvents"/> receives BatchAvailableEvent.
         /// </summary>
         /// <param name="lACProcessID">AC process</param>
         void RaiseBatchAvailableEvent(int lACProcessID);
